If the recorder implementation cannot be created when RecorderCommunicatorProxy is constructed, for instance because its constructor throws while the recorder software is still starting, that instance is useless for good. Every later call fails with a null reference and returns its fallback, even once the recorder is ready, and only a new instance helps. An existing instance should recover by itself on a later call, using the assembly and class names it was constructed with. Polling must not set off a load attempt on every call. Until recovery, callers keep getting today's fallback values, and the logged error should say why no recorder is available.

The constructor makes exactly one attempt to obtain the inner recorder. It asks AssemblyLoader for the assembly, calls CreateInstance with the class name, and casts the result to IRecorderCommunicator. If the assembly comes back null, if the cast yields null, or if anything throws, _proxy stays null. Nothing in the constructor arranges a second attempt, so the outcome of that one moment decides the fate of the whole instance.

Every forwarding method then dereferences _proxy inside its own try block. With a null field that is a NullReferenceException, which is logged and turned into the fallback the file comment lists: 0, null, false or ExternalRecorderMode.None. The caller cannot tell a recorder that is idle from one that was never created, and the log shows a null reference that says nothing about the cause.

Some causes of a failed first attempt are permanent, such as a misspelled class name. Others pass. An inner class that connects to the recorder software in its own constructor probably throws when that software is still starting, and the same construction would succeed a little later. That second group is what makes a one-shot load a poor fit here, and it is the group I want to serve.

The simplest cure on paper is to let the constructor throw, so that whoever creates the object can try again. The present comment says outright that load errors are logged rather than rethrown so that construction does not fail, and callers may well depend on that. I keep it, and put the recovery inside the class instead.

A background timer that keeps trying until it succeeds would leave the forwarding methods untouched, but it would need a lifetime of its own, and this class has no place where such a timer would be stopped. An attempt made on demand avoids that: if nobody calls, nothing happens. So I have all ten forwarding methods obtain the inner object through one private method, GetProxy, which returns the existing instance or tries to create one when enough time has passed.

The pause between attempts matters because the getters are polled. Loading by reflection and running a foreign constructor on every poll would be wasteful, and would also write the load error each time. I settle on ten seconds between attempts: short enough that an operator hardly notices the delay after the recorder comes up, long enough that polling costs almost nothing. I measure it with a Stopwatch rather than DateTime.Now, since a clock correction on the machine could otherwise stretch or cancel the wait. The measurement starts when an attempt ends, so a slow failing attempt is still followed by a full pause.

The static names need care. The comment on AssemblyName promises that changing it later affects only instances created afterwards. If a later attempt read the static fields again, an old instance could suddenly load a different recorder. I know that the program assigns both fields together from one place, but the promise is about the class, not about that one caller. So the constructor copies both names into readonly fields, and every attempt of that instance uses the copies.

Take an instance whose first attempt throws at second 0 because the recorder is not ready, while the recorder becomes ready at second 5. Today GetCurrentExamFilename at second 3 logs a NullReferenceException and returns null, and at second 12 it does exactly the same, and so on for as long as the instance lives. With the new behaviour the call at second 3 still returns null, because the ten seconds are not over, but the logged exception is an InvalidOperationException that carries the load failure. The call at second 12 creates the recorder and returns the path the recorder reports, and from then on no further attempt takes place.

Now take a ClassName that does not exist in the assembly. CreateInstance returns null without throwing, so today the constructor writes its informational line and no error at all, and the first sign of trouble is a null reference in some later call. Under the new code the instance remembers that the class was not found or is not an IRecorderCommunicator, and each failing call logs that together with both names. The callers still receive their fallbacks, and an attempt happens at most every ten seconds, without ever succeeding.

When the inner constructor throws, reflection wraps the exception in one whose own message only says that the target of an invocation threw. For the remembered reason I therefore take the message of the base exception, while the complete exception still goes to the log with the existing text. That keeps the short reason useful without losing the stack trace.

Calls can probably arrive on several threads, since the recorder sits behind a communication endpoint. Two threads that both find the field null must not both construct a recorder, because the second object could compete with the first for the same software. A lock around the check and the attempt prevents that. It is released before the forwarded call runs, so a slow recorder call does not hold up the others. The price is that calls arriving during an attempt wait for it, and the call that triggers an attempt takes as long as the load does. I accept that, since none of them could do anything useful without the instance.

A retry runs the inner constructor again, so a class that leaves something half open when it throws would do so repeatedly. That is one more reason for the pause. I also do not try to replace an instance that was created successfully but whose calls later fail: from here there is no telling a broken recorder from a single bad request, and discarding a live object could lose its state.

Two points still have to be checked outside this class. One is whether AssemblyLoader, or the runtime beneath it, remembers a failed lookup; if it does, an assembly that is absent at first may stay unfound in the same process, and recovery would help only when it is the class construction that fails. The other is how long an instance lives. If a new one is made for each client session, the gain is limited to long sessions, but nothing gets worse.

A test should use a fake IRecorderCommunicator whose constructor throws until a static switch is turned. It should pin down that construction does not throw, that a call before the pause returns the fallback without constructing again, that a call after the pause returns the real value, and that later calls reuse the same object. A second case should change the static names between construction and recovery and confirm that the original ones are used. A third should let several threads call at once after the pause and count a single successful construction.

@@ -1,13 +1,15 @@
 /*
  * Forwards every recorder call to an IRecorderCommunicator implementation that the constructor
  * loads by reflection from the assembly and class named in the static AssemblyName and ClassName
- * fields, so both must be set before the first instance is created. Each forwarded call sits
+ * fields, so both must be set before the first instance is created. If that load fails, later
+ * calls repeat it, with a pause between attempts, until it succeeds. Each forwarded call sits
  * inside a try/catch that logs the exception and returns a fallback (0, null, false or
  * ExternalRecorderMode.None) instead of throwing to the caller. Two of the getters, for the exam
  * filename and the recorder mode, remember the last value they logged, so frequent polling only
  * writes a debug line when the value changes.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Reflection;
 using System.ServiceModel;
@@ -31,36 +33,104 @@
 
         /// <summary>
         /// Read only in the constructor, so changing it later affects only instances created
-        /// afterwards.
+        /// afterwards. Each instance keeps its own copy for repeated load attempts.
         /// </summary>
         public static string AssemblyName;
         public static string ClassName;
 
+        /// <summary>
+        /// Shortest pause between two attempts to create the inner recorder. The getters are
+        /// polled, so without it every poll would go through a complete load attempt.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(10);
+
+        private readonly string _assemblyName;
+        private readonly string _className;
+
+        /// <summary>
+        /// Guards the three fields below, so that concurrent calls never create two recorders.
+        /// </summary>
+        private readonly object _proxyLock = new object();
         private IRecorderCommunicator _proxy;
+        private Stopwatch _sinceLastAttempt;
+        private string _lastLoadFailure;
 
         /// <summary>
         /// If the assembly is not found, or the created object is not an IRecorderCommunicator,
-        /// _proxy stays null. Each later call then throws inside its own try block and returns that
-        /// method's fallback value.
+        /// _proxy stays null. Later calls then return their fallback values until GetProxy manages
+        /// to create the recorder.
         /// </summary>
         public RecorderCommunicatorProxy()
         {
             _logger.Info("ctor called, AssemblyName=" + AssemblyName + ", ClassName=" + ClassName);
-            try
-            {
-                var assembly = AssemblyLoader.GetAssemblyByName(AssemblyName);
-                if (assembly != null)
-                {
-                    _proxy = assembly.CreateInstance(ClassName) as IRecorderCommunicator;
+            _assemblyName = AssemblyName;
+            _className = ClassName;
+
+            lock (_proxyLock)
+            {
+                TryCreateProxy();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the inner recorder. On failure _proxy stays null and
+        /// _lastLoadFailure holds the reason. Must be called with _proxyLock held.
+        /// </summary>
+        private void TryCreateProxy()
+        {
+            try
+            {
+                var assembly = AssemblyLoader.GetAssemblyByName(_assemblyName);
+                if (assembly == null)
+                {
+                    _lastLoadFailure = "assembly not found";
+                }
+                else
+                {
+                    _proxy = assembly.CreateInstance(_className) as IRecorderCommunicator;
+                    if (_proxy == null)
+                    {
+                        _lastLoadFailure = "class not found or not an IRecorderCommunicator";
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Load errors are logged rather than rethrown, so construction itself does not
-                // fail.
+                // fail. Reflection wraps errors of the inner constructor, hence the base exception.
+                _lastLoadFailure = e.GetBaseException().Message;
                 _logger.Error("Failed to create instance of assembly (IRecorderCommunicator)", e);
             }
 
+            // Started after the attempt, so that a slow failure is still followed by a full pause.
+            _sinceLastAttempt = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the inner recorder. If it is missing and the last attempt is long enough ago,
+        /// tries to create it again. Throws when there is still none, which the calling method
+        /// logs and turns into its fallback value.
+        /// </summary>
+        private IRecorderCommunicator GetProxy()
+        {
+            lock (_proxyLock)
+            {
+                if (_proxy == null && _sinceLastAttempt.Elapsed >= _retryInterval)
+                {
+                    TryCreateProxy();
+                    if (_proxy != null)
+                    {
+                        _logger.Info("Recorder instance created after an earlier failure");
+                    }
+                }
+
+                if (_proxy == null)
+                {
+                    throw new InvalidOperationException("No recorder instance, AssemblyName=" + _assemblyName + ", ClassName=" + _className + ": " + _lastLoadFailure);
+                }
+
+                return _proxy;
+            }
         }
 
         public long AddPatientInfo(string firstName, string lastName, string middleName, string alternativeId, string patientId, string streetAddress, string country, int gender, string City, string State, string Telephone, float Height, float Weight, DateTime DOB, string Notes, int handDominance)
@@ -68,7 +138,7 @@
             try
             {
                 _logger.Debug("AddPatientInfo");
-                return _proxy.AddPatientInfo(firstName, lastName, middleName, alternativeId, patientId, streetAddress, country, gender, City, State, Telephone, Height, Weight, DOB, Notes, handDominance);
+                return GetProxy().AddPatientInfo(firstName, lastName, middleName, alternativeId, patientId, streetAddress, country, gender, City, State, Telephone, Height, Weight, DOB, Notes, handDominance);
             }
             catch (Exception e)
             {
@@ -88,7 +158,7 @@
         {
             try
             {
-                var path = _proxy.GetCurrentExamFilename();
+                var path = GetProxy().GetCurrentExamFilename();
                 if (_lastDebugExamPath == null || _lastDebugExamPath != path)
                 {
                     _logger.Debug("GetCurrentExamFilename: " + path);
@@ -107,7 +177,7 @@
         {
             try
             {
-                var path = _proxy.GetCurrentVideoPath();
+                var path = GetProxy().GetCurrentVideoPath();
                 _logger.Debug("GetCurrentVideoPath: " + path);
                 return path;
             }
@@ -122,7 +192,7 @@
         {
             try
             {
-                var info = _proxy.GetExamInfo();
+                var info = GetProxy().GetExamInfo();
                 // A null result from the inner object throws when its fields are read here. The
                 // exception is logged and null is returned, so the caller gets the same value
                 // either way.
@@ -140,7 +210,7 @@
         {
             try
             {
-                var info = _proxy.GetPatientInfo();
+                var info = GetProxy().GetPatientInfo();
                 // The same null handling applies as in GetExamInfo.
                 _logger.Debug("GetPatientInfo - PatientId: " + info.PatientId + " - Id: " + info.Id);
                 return info;
@@ -163,7 +233,7 @@
         {
             try
             {
-                var mode = _proxy.GetRecorderMode();
+                var mode = GetProxy().GetRecorderMode();
 
                 var rawValue = (int) mode;
                 // Guards against raw values outside 0 to 4. For example, a raw 7 logs a warning
@@ -195,7 +265,7 @@
         {
             try
             {
-                var running = _proxy.IsRecorderRunning();
+                var running = GetProxy().IsRecorderRunning();
                 // Unlike the path and mode getters, this is logged on every call.
                 _logger.Debug("IsRecorderRunning - " + running); 
                 return running;
@@ -214,7 +284,7 @@
             try
             {
                 _logger.Debug("SetExamInfo - ExamId: " + examId + " - Id: " + Id); 
-                return _proxy.SetExamInfo(examId, Id, hoursSinceLastMeal, patientState, medication, examNotes);
+                return GetProxy().SetExamInfo(examId, Id, hoursSinceLastMeal, patientState, medication, examNotes);
             }
             catch (Exception ex)
             {
@@ -229,7 +299,7 @@
             try
             {
                 _logger.Debug("UpdatePartialPatientInfo"); 
-                return _proxy.UpdatePartialPatientInfo(firstName, lastName, id, DOB);
+                return GetProxy().UpdatePartialPatientInfo(firstName, lastName, id, DOB);
             }
             catch (Exception ex)
             {
@@ -243,7 +313,7 @@
             try
             {
                 _logger.Debug("UpdatePatientInfo"); 
-                return _proxy.UpdatePatientInfo(firstName, lastName, middleName, alternativeId, patientId, streetAddress, country, gender, City, State, Telephone, Height, Weight, DOB, Notes, handDominance);
+                return GetProxy().UpdatePatientInfo(firstName, lastName, middleName, alternativeId, patientId, streetAddress, country, gender, City, State, Telephone, Height, Weight, DOB, Notes, handDominance);
             }
             catch (Exception ex)
             {
